ConsultarNFseRpsXml on the Betha RPS query class is public but always throws NotSupportedException, so a caller that already holds a finished query XML cannot use it and has to go back to number and series. Make it work: send the supplied XML unchanged as the request body and return the same kind of RetornoConsultaNFSe as the number and series query. XML that is not a Betha query by RPS should be refused before anything is sent, with a message saying what was expected. Failures should surface as ApplicationException, as in ConsultarNFseRps, whose behaviour must stay as it is.

ConsultarNFseRpsXml is public and returns a RetornoConsultaNFSe, yet its body is a single throw of NotSupportedException with the text "Consulta de NFSe por XML não suportada no padrão Betha." The class comment admits as much: ConsultarNFseRps is the only member that sends a query. So the class offers two ways to ask for a note and only one of them does anything.

Nothing in the service call demands that limit. The web service step sends a header and a body as the nfseCabecMsg and nfseDadosMsg pair, and both are plain strings. The header comes from CabecalhoBetha with TipoWebServiceBetha.ConsultaRps and needs neither the number nor the series. The reply is then parsed by ObterRetornoConsultaSituacao, which takes no arguments. Only the origin of the body differs between the two queries.

The real obstacle is that ConsultaPorRpsWebService takes only the header and calls MontarXmlConsultaRPS itself, and that method gets its values from _numeroRps and _serie. A body supplied from outside has no way in. I therefore want the web service step to be told where its body comes from, while the rest of that method stays untouched. The local variable keeps the name xml, so the code that follows it needs no attention.

The obvious form is a plain string parameter, with ConsultarNFseRps calling MontarXmlConsultaRPS before the web service step. I avoid it because today the body is built inside the try of ConsultaPorRpsWebService. If building fails, the handler there deals with it first, and it probably words the error differently from the raw exception. Moving the call outside would change the text a caller receives for that failure, and the existing query is supposed to stay as it is.

Passing null to mean "build it yourself" would keep the timing, but it leaves a trap: a null that slips through from the XML query would quietly send a body made from whatever number and series were stored last. A Func<string> avoids both problems. ConsultarNFseRps hands over MontarXmlConsultaRPS, the XML query hands over a lambda returning its argument, and the body is still obtained at the same point inside the same try. System is already imported, so no new using is needed.

The three steps have to run in a fixed order, because the reply travels through the _xmlRetornoConsulta field. I do not want that order written out twice, so I put header, call and parsing into one private method, ExecutarConsulta, and let both public methods use it. ConsultarNFseRps still stores its two arguments first, and the header is still built before the body. The one trace of this for a failing call is an additional frame in the stack trace that the wrapper appends to its message.

Next is what to accept. The header and the operation are both specific to the query by RPS, so sending a lot query or an issue request through this method can only confuse the service. I check that the text parses as XML and that its root is ConsultarNfseRpsEnvio in the namespace held by the xmlns constant. I compare the full XName, so the right local name in no namespace or in a foreign one is refused as well. The content below the root I leave to the service, which knows its own schema.

The parsed document serves only for that check; what goes out is the caller's original string. Serialising the document again would be tempting as a way to normalise the text, but XDocument.Parse drops insignificant whitespace by default, and a caller who signed the XML would probably end up with an invalid signature. Sending the string untouched also makes the behaviour easy to state. An XML declaration at the top, if there is one, is passed along too; whether the service minds that still has to be checked against the homologacao environment.

Take a body with the correct root and namespace, asking for Numero 15 and Serie A. Under the present lines ConsultarNFseRpsXml throws NotSupportedException before anything happens. Under the new lines the check passes, the header is built, that exact string becomes the value of xml, and the caller gets the RetornoConsultaNFSe parsed from the reply. A call to ConsultarNFseRps(15, "A") stores 15 and "A" and has MontarXmlConsultaRPS produce the body, as it does today.

Now take a body whose root is ConsultarLoteRpsEnvio in the same namespace. Today it yields the same NotSupportedException as any other input. Afterwards the check throws an ApplicationException that names the expected root and the one received, each with its namespace in braces, and ConsultarNFseRpsXml wraps it with its own prefix. No header is built and no request leaves the machine.

Null and blank input need no branch of their own. XDocument.Parse throws ArgumentNullException for null and XmlException for empty or malformed text, and both are caught and wrapped in the same way. Because the check runs before ExecutarConsulta, neither can reach the service. The wrapper follows the existing one: a fixed sentence, the inner message, a new line and the stack trace. Its sentence mentions XML, so a log line tells the two queries apart.

A caller does notice one thing: NotSupportedException no longer comes out of this method. Code that catches it in order to fall back to number and series would stop falling back, and would get either a result or an ApplicationException. That follows directly from supporting the call. The factory that creates this class passes emitente and tipoAmbiente to the constructor, and since I leave the constructor alone, that code is unaffected.

Several comments become false and have to move along. The file header describes a single entry point and says the query inputs live in fields, and the class comment says the XML method always throws. The remark on _numeroRps and _serie says they keep the last queried values, which no longer holds once an XML query can run in between: that query neither reads nor changes them. I also place the public method in the public region, since it currently sits among the private ones.

A test without a network can pin the refusals: null, an empty string, malformed text, a wrong root, and the right root without the namespace should each give an ApplicationException, and the wrong root should have both names in its message. With a local stub behind the service URL, I would assert that the nfseDadosMsg received equals the input character for character, whitespace included. A last case should run ConsultarNFseRps after an XML query on the same instance and confirm that its body carries its own number and series.

@@ -1,11 +1,13 @@
 /*
  * Queries a Betha NFSe web service for the note issued from a given RPS number and series, and
- * turns the XML reply into a RetornoConsultaNFSe. ConsultarNFseRps first stores the number and
- * series in fields and builds a header with CabecalhoBetha. ConsultaPorRpsWebService then builds
- * the request body with MontarXmlConsultaRPS, calls either the homologacao or the producao SOAP
- * proxy, and leaves the raw reply in _xmlRetornoConsulta. ObterRetornoConsultaSituacao parses that
- * field, so the three steps must run in this order. The query inputs and the reply live in
- * instance fields, and each call overwrites the previous call's state.
+ * turns the XML reply into a RetornoConsultaNFSe. ConsultarNFseRps stores the number and series in
+ * fields, from which MontarXmlConsultaRPS builds the request body; ConsultarNFseRpsXml takes a
+ * finished body from the caller instead. Both then go through ExecutarConsulta, which builds a
+ * header with CabecalhoBetha. ConsultaPorRpsWebService obtains the body, calls either the
+ * homologacao or the producao SOAP proxy, and leaves the raw reply in _xmlRetornoConsulta.
+ * ObterRetornoConsultaSituacao parses that field, so the three steps must run in this order. The
+ * number, the series and the reply live in instance fields, and each call overwrites the previous
+ * call's reply.
  */
 using MelleVik.Aplicacao.NFSe.Betha.homologacao;
 using MelleVik.Aplicacao.NFSe.Interfaces;
@@ -20,8 +22,8 @@
 namespace MelleVik.Aplicacao.NFSe.Betha
 {
     /// <summary>
-    /// ConsultarNFseRpsXml always throws NotSupportedException, so ConsultarNFseRps is the only
-    /// member here that sends a query.
+    /// Queries the note of an RPS, either by number and series (ConsultarNFseRps) or with a request
+    /// body that the caller has already built (ConsultarNFseRpsXml).
     /// </summary>
     public class ConsultaNotaRpsNFSeBetha : IConsultaNotaRpsNFSe
     {
@@ -30,7 +32,8 @@
         private readonly System.Security.Cryptography.X509Certificates.X509Certificate2 _certificateX509;
         /// <summary>
         /// _numeroRps and _serie carry the arguments of ConsultarNFseRps into MontarXmlConsultaRPS,
-        /// which takes no parameters; they keep the last queried values.
+        /// which takes no parameters; they keep the values last passed to ConsultarNFseRps, and
+        /// ConsultarNFseRpsXml neither reads nor changes them.
         /// </summary>
         private int _numeroRps;
         private string _serie;
@@ -82,16 +85,7 @@
                 _numeroRps = numeroRps;
                 _serie = serie;
 
-                //Gerar Cabeçalho xml
-                string xmlCabecalho = new CabecalhoBetha(TipoWebServiceBetha.ConsultaRps).MensagemXml();
-
-                //Método consulta NFSe Por Rps
-                ConsultaPorRpsWebService(xmlCabecalho);
-
-                //Obter Xml Retorno da Consulta
-                RetornoConsultaNFSe retornoConsulta = ObterRetornoConsultaSituacao();
-
-                return retornoConsulta;
+                return ExecutarConsulta(MontarXmlConsultaRPS);
             }
             catch (Exception ex)
             {
@@ -99,21 +93,59 @@
                                                ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
+
+        ///<summary>
+        /// Método para consultar uma nota fiscal de serviço Betha com o XML de consulta por RPS já montado
+        /// </summary>
+        /// <param name="xmlConsulta">XML ConsultarNfseRpsEnvio, enviado sem alterações</param>
+        /// <returns>objeto RetornoConsultaNFSe</returns>
+        public RetornoConsultaNFSe ConsultarNFseRpsXml(string xmlConsulta)
+        {
+            // Failures are rewrapped in the same way as in ConsultarNFseRps.
+            try
+            {
+                ValidarXmlConsultaRps(xmlConsulta);
+
+                return ExecutarConsulta(() => xmlConsulta);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("Ocorreram problemas ao consultar NFSe por XML de RPS - Padrão Betha. " +
+                                               ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
         #endregion Métodos Públicos
 
         #region Métodos Privados
 
         /// <summary>
-        /// Builds the request body and sends it with the header as the nfseCabecMsg and
+        /// Runs the three steps shared by both queries: header, service call and parsing of the
+        /// reply. Only the origin of the request body differs between them.
+        /// </summary>
+        private RetornoConsultaNFSe ExecutarConsulta(Func<string> obterXmlConsulta)
+        {
+            //Gerar Cabeçalho xml
+            string xmlCabecalho = new CabecalhoBetha(TipoWebServiceBetha.ConsultaRps).MensagemXml();
+
+            //Método consulta NFSe Por Rps
+            ConsultaPorRpsWebService(xmlCabecalho, obterXmlConsulta);
+
+            //Obter Xml Retorno da Consulta
+            return ObterRetornoConsultaSituacao();
+        }
+
+        /// <summary>
+        /// Obtains the request body and sends it with the header as the nfseCabecMsg and
         /// nfseDadosMsg pair of ConsultarNfsePorRps; the returned string is kept for the parsing
-        /// step.
-        /// </summary>
-        private void ConsultaPorRpsWebService(string xmlCabecalho)
+        /// step. The body is obtained inside the try, so a failure to build it is handled like a
+        /// failure to send it.
+        /// </summary>
+        private void ConsultaPorRpsWebService(string xmlCabecalho, Func<string> obterXmlConsulta)
         {
             try
             {
-                //Montar XML Envio
-                string xml = MontarXmlConsultaRPS();
+                //Obter XML Envio
+                string xml = obterXmlConsulta();
 
                 // The homologacao and producao proxies are separate generated types with the same
                 // shape, so the proxy, certificate and request setup is repeated in each branch.
@@ -368,11 +400,21 @@
         }
 
         /// <summary>
-        /// Always throws NotSupportedException; no request is sent.
-        /// </summary>
-        public RetornoConsultaNFSe ConsultarNFseRpsXml(string xmlConsulta)
-        {
-            throw new NotSupportedException("Consulta de NFSe por XML não suportada no padrão Betha.");
+        /// Accepts only well-formed XML whose root is ConsultarNfseRpsEnvio in the Betha namespace.
+        /// The content below the root is left for the service to check.
+        /// </summary>
+        private void ValidarXmlConsultaRps(string xmlConsulta)
+        {
+            // XDocument.Parse itself rejects null, empty and malformed text.
+            XName raizRecebida = XDocument.Parse(xmlConsulta).Root.Name;
+            XName raizEsperada = XName.Get("ConsultarNfseRpsEnvio", xmlns);
+
+            if (raizRecebida != raizEsperada)
+            {
+                throw new ApplicationException(
+                    string.Format("O XML informado não é uma consulta de NFSe por RPS. Raiz esperada: {0}. Raiz recebida: {1}.",
+                                  raizEsperada, raizRecebida));
+            }
         }
         #endregion Métodos Privados
     }
